The sound toggle on the options screen does not touch the audio source it is given. Turning sound off only writes the preference and the gameplay flag, so audio played through that source keeps going while the player is still in options, including when options is opened from the main menu. The screen also ignores an unset sound preference when it opens, even though the toggle treats unset as on. The options screen should make its audio source match the chosen sound setting at once. It should also show an unset preference as on, so opening the screen and toggling agree.

Today the options screen keeps three things in step by hand: the `SoundLabel` text, the "Sound" preference and `GamePlayScriptRef.SoundFlag`. `_AudioSource` is a public field, and the menu setup fills it from the audio manager's `AudioSource`, but nothing here reads it. When the player switches sound off, the only muting path is `SoundFlag = 0`. By the comment in `SoundButton`, `GamePlayScript.Update` acts on that value on a later frame. That is probably a gameplay concern, and it does nothing for the source this screen was handed. So the setting changes on screen while the audio carries on, and when options comes from the main menu there may be no gameplay update to react at all.

The second gap is in `OnEnable`. It sets the label only for "OFF" and "ON". The comment says plainly that an empty preference leaves the label unchanged, while `SoundButton` counts empty as on. On a first launch the label keeps whatever text it was built with (the menu builds it with a raw "ON"), not the localised text. The audio source is not brought in line with the stored setting either.

I want one helper, `ApplySound (bool soundOn)`, that does both visible parts of a sound state. It sets the localised label with the same `Selected_locale.pInstance.thisLanguageManager.GetTextValue` call the file already uses, and it sets `_AudioSource.mute` to the opposite of `soundOn`. I choose `mute` over `Stop`/`Play` because muting keeps the playback position, so switching sound back on resumes where the track was instead of restarting it. A small `StoredSoundOn ()` reads the preference once and returns true for "ON" or the empty string. That condition now appears twice, so it lives in one place.

I keep the existing if/else-if shape in both `OnEnable` and `SoundButton` rather than collapsing it to a plain boolean toggle. In the present code a stored value that is neither "OFF", "ON" nor empty does nothing in either method, and I do not want to widen that behaviour. With the shape kept, only the three values the file itself writes or expects lead to a change, and anything else is still left alone. The preference strings, the `SoundFlag` values (0 for off, 1 for on) and the order of label update, flag write and preference write all stay as they are. No saved data is affected.

The helper checks `_AudioSource` against null before muting. The menu fills it from `GetComponent<AudioSource>()`, which can return nothing if the component is missing. The label update and the preference write should not fail just because there is no source to mute. The label is not guarded, because the present code already writes to it without a guard.

There is one effect to weigh. When the preference is "ON" or empty, `OnEnable` now sets `mute = false` every time the screen opens. If other code mutes the same source for its own reasons, opening options would undo that. I think it is unlikely for the audio manager's source, but it is worth checking against the pause flow before relying on it.

Some examples. With an empty "Sound" preference, opening the screen today leaves the label as the built text "ON" and leaves the source as it was. Afterwards the label shows the localised value for "ON" and the source is unmuted. With "OFF" stored and the screen opened from the main menu, today the label reads the localised "OFF" while the source keeps playing. Afterwards it reads the same and the source is muted. Pressing the sound button while "ON" is stored gives, today, the localised "OFF" label, `SoundFlag` 0 and the preference "OFF", with the source still audible. Afterwards all three are the same and `_AudioSource.mute` becomes true at once. Pressing it again gives the localised "ON", `SoundFlag` 1, the preference "ON" and `mute` false.

The comments need correcting along with the code. The `OnEnable` comment about empty preferences stays untrue otherwise. The `SoundButton` comment should say that the deferred mute is the gameplay one while the screen's own source follows immediately. The file header should mention that the setting is applied to the audio source.

A test should cover four cases. The first opens the screen with each of "OFF", "ON" and an empty preference and checks both the label text and `_AudioSource.mute`. The second checks that two presses of the button return mute, flag and preference to their starting values. The third checks that an unexpected stored value leaves label and mute untouched. The fourth checks that a null `_AudioSource` still lets the toggle update the label and the preference.

@@ -1,5 +1,6 @@
 /*
- * Options screen that shows and toggles the stored sound setting. It returns to the pause HUD or
+ * Options screen that shows and toggles the stored sound setting and applies it to its audio
+ * source straight away. It returns to the pause HUD or
  * the main menu depending on the OptionHUD preference written by the pause screen.
  */
 using UnityEngine;
@@ -22,12 +23,12 @@
          if (PlayerPrefs.GetString ("OptionHUD").Equals ("PauseHUD")) {
             
         }
-        // Labels are localised. An empty preference leaves the label unchanged here, although
-        // SoundButton treats empty as on.
+        // Labels are localised. An empty preference counts as on, as it does in SoundButton, and
+        // the audio source is brought in line with the stored setting.
         if (PlayerPrefs.GetString ("Sound").Equals ("OFF")) {
-            SoundLabel.text = Selected_locale.pInstance.thisLanguageManager.GetTextValue("OFF");
-        } else if (PlayerPrefs.GetString ("Sound").Equals ("ON")) {
-            SoundLabel.text = Selected_locale.pInstance.thisLanguageManager.GetTextValue("ON");
+            ApplySound (false);
+        } else if (StoredSoundOn ()) {
+            ApplySound (true);
         }
 
     }
@@ -35,17 +36,37 @@
     void SoundButton () {
 
         // Turning sound off writes SoundFlag 0, which is the only value GamePlayScript.Update acts
-        // on, so the mute is applied on a later frame; turning sound on writes 1.
+        // on, so the gameplay mute is applied on a later frame; turning sound on writes 1. The
+        // options screen's own audio source follows the new setting at once.
         if (PlayerPrefs.GetString ("Sound").Equals ("OFF")) {
-            SoundLabel.text = Selected_locale.pInstance.thisLanguageManager.GetTextValue("ON");
+            ApplySound (true);
             GamePlayScriptRef.SoundFlag = 1;
             PlayerPrefs.SetString ("Sound", "ON");
-        } else if (PlayerPrefs.GetString ("Sound").Equals ("ON") || PlayerPrefs.GetString ("Sound").Equals (string.Empty)) {
-            SoundLabel.text = Selected_locale.pInstance.thisLanguageManager.GetTextValue("OFF");
+        } else if (StoredSoundOn ()) {
+            ApplySound (false);
             GamePlayScriptRef.SoundFlag = 0;
             PlayerPrefs.SetString ("Sound", "OFF");
         }
 
+    }
+
+    /// <summary>
+    /// Shows the given sound state on the label and mutes or unmutes the audio source to match,
+    /// so the change is heard while the options screen is still open.
+    /// </summary>
+    void ApplySound (bool soundOn) {
+        SoundLabel.text = Selected_locale.pInstance.thisLanguageManager.GetTextValue(soundOn ? "ON" : "OFF");
+        if (_AudioSource != null) {
+            _AudioSource.mute = !soundOn;
+        }
+    }
+
+    /// <summary>
+    /// An empty preference means no choice has been stored yet, which counts as on.
+    /// </summary>
+    bool StoredSoundOn () {
+        string sound = PlayerPrefs.GetString ("Sound");
+        return sound.Equals ("ON") || sound.Equals (string.Empty);
     }
     
     void Update () {
